When the player steers a hero by hand, the follow camera always keeps its view shifted to the hero's right, whichever way the hero runs. Running left therefore shows much less of the ground ahead than running right. The view should lead toward the side the hero is being steered to, turning over smoothly. A quick tap the other way should not swing it, and stopping should leave it where it is. How long a turn must be held and how fast the view turns should be adjustable in the inspector. Automatic follows, and every newly started follow, should still lead to the right.

The follow offset is a single constant. Both places that place the camera on a followed target compute the same thing: the target's x, minus the ingame camera's local x, plus followMargin, which is 2. Nothing in that expression depends on which way the target is going, so the view always sits two units to the right of whatever it follows.

For an automatic follow that is a sensible default. For a hand-controlled hero it is only right half the time, because the same method also sends Left and Right to the hero depending on where the finger is. At 80 pixels a metre the 1136-pixel view is 14.2 units wide, or 7.1 either side of its middle. With the middle two units to the right of the hero, the player sees 9.1 units ahead when running right and only 5.1 when running left.

The information needed to fix this is already at hand. The steering branch decides between left, right and stop from the touch position, so the direction can be taken straight from that decision. I prefer this to comparing the target's position between frames: a position difference would also react to any displacement the player did not ask for, and it would need its own threshold for standing still.

The smallest fix would be to flip the sign of followMargin the moment the steering changes. I don't want that. The goal would jump four units on every change of finger, and a player who corrects position with short taps would see the view sway each time. Two things are needed instead: a short hold before a new direction counts, and a bounded speed at which the offset travels from one side to the other.

So I keep three pieces of state: the offset currently in use, the side it is heading for, and how long the opposite side has been held. followMargin stays as the size of the offset. Two public fields, followTurnDelay at 0.25 seconds and followTurnSpeed at 6 units per second, make the feel tunable in the inspector. A prefab saved without them should simply take the initial values.

Take a followed hero standing at x 15 with the ingame camera's local x at 0. Today the goal is 17 whether the finger is at x 350 or x 650 on a 1000-pixel-wide screen. Afterwards, a finger held at 350 leaves the goal at 17 until the hold is long enough. With frames of 0.02 seconds that is the thirteenth frame, when the timer reaches about 0.26. From the next frame the offset shrinks by 0.12 a frame, so the goal goes 16.88, 16.76 and so on, and arrives at 13 after 34 such steps if the hero has not moved. The hero's own movement is simply added on top.

A tap of 0.1 seconds on the left half behaves differently. The timer gets to roughly 0.1, the finger lifts, the hero is told to stop, and the timer goes back to zero with the side unchanged. The goal stays at 17 relative to that same hero position, exactly as it is now. Several short taps do not add up either, because each stop clears the count.

Stopping deserves a deliberate choice. I could bring the view back to the middle or to the right when no direction is held, but then every pause during a run to the left would drag the view away and back again. Keeping the last committed side is calmer and matches what the player was last looking at. If the side has already been committed when the finger lifts, the offset finishes its travel, which is why the hold matters: it separates a real turn from a nudge.

The automatic branch should behave as today, so it always heads for the right side. When the offset is already 2, moving it toward 2 returns 2, and the resulting position is the same expression as before. The only difference arises if a hero is switched to automatic in the middle of a follow that leads left; then the offset eases back to the right at the turn speed instead of jumping. The timer check and the release when the time runs out stay as they are.

A new follow has to begin on the right with the full margin, otherwise a leftover offset from the previous target would leak into it. AttachFollowTarget is the natural place to reset that, but only when the target really changes. A forced call that names the target already being followed would otherwise throw away a lead the player has built up, and the view would lurch right in the middle of a run to the left. The comparison therefore has to happen before m_followTarget is overwritten. Its signature stays unchanged, so the stage manager's forced follows of the two base camps need no adjustment.

There is one more case to guard. AttachFollowTarget refuses other targets while a hero is hand-controlled, but something attached during automatic play could still be followed when control switches to the player. Steering the hero must not move the lead around an unrelated object, so a turn only counts when the followed transform is the controller hero's own. The same comparison covers having no follow at all, since a null target is not the hero's transform, and in both cases the hold timer is cleared.

In the hand-controlled branch the camera goal is computed before the touches are read. I leave that order alone. The direction chosen in one frame then affects the goal in the next, which is negligible next to a quarter-second hold. Moving the follow below the steering calls could change which frame picks up a follow if Left, Right or Stop touch the camera themselves, and that would have to be checked for no real gain.

Time.deltaTime drives both the hold and the travel, so a paused game freezes the lead along with everything else. A delay of zero commits a turn at once. A turn speed of zero leaves the offset on the right for good, which gives today's framing back to anyone who wants it. Near the stage ends the goal is probably still held inside the bounds as before, since only the x fed into it differs, but it is worth confirming that the view settles cleanly when a hero turns around at the far right.

Tests should pin the goal at plus 2 for a fresh follow and for an automatic one, the move to minus 2 after a sustained press on the left, and the return to plus 2 after a sustained press on the right. They should also show that a press shorter than the delay changes nothing, that a stop after a committed turn keeps the left lead, that a forced re-attach to the same hero preserves it, and that attaching to a different target starts from the right again.

@@ -153,7 +153,30 @@
 	float dragMoveSpeed = 0.3f;
 
 	float m_prevCameraSize;
+	/// <summary>
+	/// World units between a followed target and the middle of the view. The view leads to the right,
+	/// or to the left once a hand-controlled hero has been steered that way.
+	/// </summary>
 	float followMargin = 2f;
+
+	/// <summary>
+	/// Seconds the opposite direction must be held before the view turns, so that a short tap does
+	/// not swing it.
+	/// </summary>
+	public float followTurnDelay = 0.25f;
+	/// <summary>
+	/// World units per second at which the lead changes sides. With margin 2 and speed 6 a full turn
+	/// takes about 0.67 s; 0 keeps the lead on the right.
+	/// </summary>
+	public float followTurnSpeed = 6f;
+
+	/// <summary>
+	/// Lead in use now, the side it is heading for (1 right, -1 left), and how long the opposite side
+	/// has been held.
+	/// </summary>
+	float m_followLead;
+	int m_followDirection = 1;
+	float m_followTurnTimer;
 
 	void Awake()
 	{
@@ -490,14 +513,17 @@
 					break;
 			}
 
-			// The camera sits 2 units (followMargin) ahead of the target in x. When followTime
-			// runs out, for example after 3 s, the follow is released and the prior zoom restored.
+			// The camera sits 2 units (followMargin) to the right of the target in x; a left lead
+			// remaining from hand control eases back. When followTime runs out, for example after
+			// 3 s, the follow is released and the prior zoom restored.
 			if (m_followTarget != null)
 			{
 				m_followTimer += Time.deltaTime;
 				if (m_followTimer < m_followTime)
 				{
-					m_cameraManPosition.x = m_followTarget.position.x - ingameCamera.transform.localPosition.x + followMargin;
+					m_followDirection = 1;
+					m_followTurnTimer = 0;
+					_PlaceOnFollowTarget();
 				}
 				else
 				{
@@ -507,10 +533,11 @@
 		}
 		else
 		{
-			// Hand-controlled hero mode: the follow has no timer and touches steer the hero.
+			// Hand-controlled hero mode: the follow has no timer and touches steer the hero. The
+			// lead uses the side chosen by the steering up to the previous frame.
 			if (m_followTarget != null)
 			{
-				m_cameraManPosition.x = m_followTarget.position.x - ingameCamera.transform.localPosition.x + followMargin;
+				_PlaceOnFollowTarget();
 			}
 			if ( touchCount > 0)
 			{
@@ -557,15 +584,68 @@
 				// The screen splits into left 40%, middle 20% and right 40%. On a 1000-pixel-wide
 				// screen, x 350 gives Left, 650 gives Right and 500 gives Stop.
 				if (mCurrentControllerTouchInfo.endPos.x < (Screen.width * 0.4))
+				{
 					mControllerHero.Left();
+					_TurnFollowLead(-1);
+				}
 				else if (mCurrentControllerTouchInfo.endPos.x > (Screen.width * 0.6))
+				{
 					mControllerHero.Right();
+					_TurnFollowLead(1);
+				}
 				else
+				{
 					mControllerHero.Stop();
+					_TurnFollowLead(0);
+				}
 			}
 			else if (mControllerHero != null)
+			{
 				mControllerHero.Stop();
-		}
+				_TurnFollowLead(0);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts a follow with the full margin on the right.
+	/// </summary>
+	void _ResetFollowLead()
+	{
+		m_followLead = followMargin;
+		m_followDirection = 1;
+		m_followTurnTimer = 0;
+	}
+
+	/// <summary>
+	/// Takes the steering of this frame: -1 left, 1 right, 0 stop. The side changes only after the
+	/// opposite direction has been held for followTurnDelay; a stop keeps the present side.
+	/// </summary>
+	void _TurnFollowLead(int steer)
+	{
+		// Steering turns the view only while the steered hero itself is followed.
+		if (steer == 0 || steer == m_followDirection || m_followTarget != mControllerHero.transform)
+		{
+			m_followTurnTimer = 0;
+			return;
+		}
+
+		m_followTurnTimer += Time.deltaTime;
+		if (m_followTurnTimer < followTurnDelay)
+			return;
+
+		m_followDirection = steer;
+		m_followTurnTimer = 0;
+	}
+
+	/// <summary>
+	/// Moves the lead toward its side and sets the target x from it. For a follow target at x 15 and
+	/// a camera local x of 0, the result goes from 17 to 13 during a turn to the left.
+	/// </summary>
+	void _PlaceOnFollowTarget()
+	{
+		m_followLead = Mathf.MoveTowards(m_followLead, followMargin * m_followDirection, followTurnSpeed * Time.deltaTime);
+		m_cameraManPosition.x = m_followTarget.position.x - ingameCamera.transform.localPosition.x + m_followLead;
 	}
 
 	void Update()
@@ -800,6 +880,9 @@
 			if (viewportPoint.x < 0 || viewportPoint.x > 1 || viewportPoint.y < 0 || viewportPoint.y > 1)
 				return;
 		}
+		// Attaching again to the current target keeps the side the view already leads to.
+		if (m_followTarget != followTarget)
+			_ResetFollowLead();
 		m_followTarget = followTarget;
 		m_followTime = followTime;
 		m_followForceTime = followForceTime;
